When the app domain unloads and the process also exits, both events fire, and every registered unload handler runs twice. Cleanup code is rarely safe to repeat, so each registered handler should run once per domain, whichever event arrives first.

The constructor wires one `singletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Its own comment admits the flaw: handlers can run twice when both fire. `SingletonDomainUnload` keeps nothing between calls. It takes `@lock`, walks the whole stack and invokes each handler again. Handlers here append to logs or release native state, so a second pass either duplicates output or touches something already torn down.

The simplest fix is an instance flag checked and set while the lock is held. I considered popping each handler off the stack as it runs, which would also empty the stack. But that changes what the stack holds mid-walk, and the walk currently uses `GetEnumerator`, which would break if the collection changed. A boolean leaves the existing loop and its enumerator disposal untouched. Because the check sits after `Monitor.Enter`, two events arriving on different threads cannot both pass it. The `return` inside the `try` still goes through the `finally`, which releases the lock when `lockWasTaken` is set.

I set the flag before invoking anything. The comment in that block already says an exception from a handler stops the remaining ones. Retrying the whole stack on the second event would rerun the handlers that already succeeded, so a throwing handler ends the run for good. One consequence is that a handler added through `AddHandler` after the first event never runs. Today it would run only if the second event happened to come, so nothing dependable is lost. The constructor comment has to change, because it would otherwise describe the double run as current behaviour.

For example, a test registers a handler that appends "first\n" and then one that appends "second\n". The stack enumerates newest first, so one event writes "second\nfirst\n". Today, if both events fire, the log ends up as "second\nfirst\nsecond\nfirst\n". With the flag it stays "second\nfirst\n". A test should call the unload path twice and assert each line appears exactly once, in reverse registration order.

@@ -53,12 +53,18 @@
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so handlers can run twice when both fire.
+			// One delegate serves both events; SingletonDomainUnload runs the handlers only
+			// for whichever of them fires first.
 			EventHandler singletonDomainUnload = new EventHandler(
 				SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
 			AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
 		}
+
+		// Summary:
+		// Records whether the registered handlers have already been invoked, so that
+		// the second of the two unload events does not run them again.
+		private bool handlersInvoked;
 
 		// Summary:
 		// Invokes the delegates registered for custom actions when the AppDomain
@@ -76,6 +82,12 @@
 				// finished. An exception from a handler stops the remaining ones.
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockWasTaken);
+				if (handlersInvoked)
+				{
+					return;
+				}
+				// Mark before running so a handler that throws is not retried by the second event.
+				handlersInvoked = true;
 				System.Collections.IEnumerator enumerator = GetEnumerator();
 				try
 				{
